Every property in IAcousticsAndMechanicsData spells out an access level that an interface member has anyway, and the spacing between members is uneven: some sit a blank line apart, some two, and long runs have no gap at all. The repeated word suggests a choice where none was made, and the crowded runs make it hard to see which comment belongs to which property. The member list should read as a plain interface contract, laid out the same way from top to bottom. Names, types, accessors, order and accessibility must stay as they are, so implementers and callers need no change.

IAcousticsAndMechanicsData is a pure contract: twenty-eight properties, each with a get and a set accessor and no body. Every one of them starts with the word public. In an interface that is already the default, so the word carries no information, and it sits in front of types that are long enough without it, such as ConcurrentDictionary<string, List<AcousticUnitCircuitGroupModel>>.

The word is a little worse than noise. Since C# 8 an interface may hold members with other access levels and even with bodies, so a written modifier can now mean something. When all members carry one, a reader may reasonably wonder whether the author is distinguishing these from something else. Nothing is being distinguished here, and the plain form says so at once.

The layout has a related problem. After _arrayLimitState there are two blank lines, most of the early members are one blank line apart, and from GALNELIXFilters down to PresetsAndCircuitGroups there is no gap at all. The same crowding returns from SystemGroupIdLinkedList to DelaySpreadSPLSettingsData, and again from PlanesSPLOptionsData to ConfigAndAngles.

In those crowded runs a property is followed directly by the opening summary tag of the next one. The eye has to work out whether a comment describes the line above it or the line below. That matters most where the comment is a warning: the note that the filter lists are mutable and not synchronized, or the one that ConfigAndAngles is a plain Dictionary, must attach to the right member without effort.

So I write each property in the usual interface form, type first, with exactly one blank line between members and none just inside the braces. I treat both as one piece of work, because both are about how a member is declared in this list. Doing only the modifier would leave the runs as dense as before. Doing only the spacing would leave the redundant word on every declaration.

The public on the interface itself stays. It looks like the same word but it does real work: a type declared directly in a namespace is internal unless it says otherwise. VenueSynthesisDataAccess classes such as LoudspeakersDataAccess hold a field of this interface type, and they probably live in another assembly, so dropping that modifier would likely break them. Only the members have public as their default.

I consider going the other way and keeping the explicit modifier as a house style. It is at least consistent today. But it gives no protection: leaving it off a new property produces exactly the same accessibility, so a mixed list would compile silently and look meaningful. The shorter form has nothing to forget.

A more ambitious tidy-up would make the collections get-only, since replacing a whole dictionary is rarely what one wants. I leave that alone. LoudspeakerOperationsClipboard assigns ArrayPositions, CoverageDataAccess assigns CoverageOption and DirectSPLDataAccess assigns DirectSPLSettingsData, so at least some of the setters are part of the contract in daily use. Sorting out which are not is a separate question about behaviour.

The leading underscores on _arrayLimitState, _systemGroupLimitState, _arrayDTOCollection and _masterBypassCollection are also odd for properties, because that prefix normally marks a private field. ArrayLoaderDataAccess uses those names directly, though, and AcousticsAndMechanicsData implements them. Renaming them would turn a change of notation into a change of interface, so the names stay exactly as they stand.

For the compiler the two forms mean the same thing. Each property remains a public abstract member with public accessors, so a class that implements them implicitly still matches, and so would an explicit implementation. The order of the members does not move either. Every type argument is repeated exactly as it stands, because a slip there is the one realistic way to do harm in a change like this.

Take a caller that sets ArrayPositions to a list holding 0.0 and 1.5 and then reads it back. Under the present declaration the call binds to a public setter taking List<double> and a public getter returning it. Under the new declaration, List<double> ArrayPositions { get; set; }, it binds to the same two accessors with the same signatures. What comes back is decided by the implementing class in both cases, not by this interface.

Reflection gives the same answer too. Asking typeof(IAcousticsAndMechanicsData) for the property named _masterBypassCollection with the default lookup finds it today, because the member is public, and finds it afterwards for the same reason, with the type ConcurrentDictionary<string, bool>. Anything that builds mocks from the interface or inspects it at run time therefore has nothing to notice.

The comments need no rewording. None of them mentions access or layout, and what they say about keys, ordering and synchronization remains as true as before. In particular, SystemGroups and SystemGroupIdLinkedList still have to be kept in step by whoever writes to them. Three declarations, PlanesSPLOptionsData, GroupPositions and ConfigAndAngles, also end in a stray trailing space, which goes as those declarations are rewritten.

The useful check is a full build of the solution, since a mistyped name or type argument would surface in the implementing class or in a caller. If a test is wanted on top, it can use reflection to assert that the interface exposes twenty-eight properties and that each has a public getter and a public setter. That assertion holds for the present form as well, and that is the point: it pins the contract while the notation changes. I would not add a test for the spacing.

@@ -15,134 +15,146 @@
     /// </summary>
     public interface IAcousticsAndMechanicsData
     {
-
         /// <summary>
         /// array definitions
         /// </summary>
-        public ConcurrentDictionary<string, ArrayDefinition> ArrayDefinition { get; set; }
+        ConcurrentDictionary<string, ArrayDefinition> ArrayDefinition { get; set; }
 
         /// <summary>
         /// Array Limit State
         /// </summary>
-        public Dictionary<string, ArrayLimitIndication> _arrayLimitState { get; set; }
-
+        Dictionary<string, ArrayLimitIndication> _arrayLimitState { get; set; }
 
         /// <summary>
         /// System Group's Limit State
         /// </summary>
-        public Dictionary<string, bool> _systemGroupLimitState { get; set; }
+        Dictionary<string, bool> _systemGroupLimitState { get; set; }
 
         /// <summary>
         /// Collection to have array data with respect to array id
         /// </summary>
-        public Dictionary<string, NewACEArrayDTO> _arrayDTOCollection { get; set; }
+        Dictionary<string, NewACEArrayDTO> _arrayDTOCollection { get; set; }
 
         /// <summary>
         /// To store whether master bypass is applied per system group
         /// TRUE : NOT APPLIED
         /// </summary>
-        public ConcurrentDictionary<string, bool> _masterBypassCollection { get; set; }
+        ConcurrentDictionary<string, bool> _masterBypassCollection { get; set; }
 
         /// <summary>
         /// Repository of Array Size Compensation Count
         /// </summary>
-        public ConcurrentDictionary<string, ArraySizeCompensation> ArraySizeCompensation { get; set; }
+        ConcurrentDictionary<string, ArraySizeCompensation> ArraySizeCompensation { get; set; }
 
         /// <summary>
         /// Filter lists per key. The stored lists are mutable and not synchronized.
         /// </summary>
-        public ConcurrentDictionary<string, List<Filter>> GALNELIXFilters { get; set; }
+        ConcurrentDictionary<string, List<Filter>> GALNELIXFilters { get; set; }
+
         /// <summary>
         /// Mechanical inputs per array.
         /// </summary>
-        public ConcurrentDictionary<string, ArrayInputsMechanical> ArrayInputsMechanical { get; set; }
+        ConcurrentDictionary<string, ArrayInputsMechanical> ArrayInputsMechanical { get; set; }
+
         /// <summary>
         /// Acoustic unit inputs per key.
         /// </summary>
-        public ConcurrentDictionary<string, List<AcousticUnitsInputToME>> AcousticsUnitInputToME { get; set; }
+        ConcurrentDictionary<string, List<AcousticUnitsInputToME>> AcousticsUnitInputToME { get; set; }
+
         /// <summary>
         /// Mechanical unit inputs per key.
         /// </summary>
-        public ConcurrentDictionary<string, List<MechanicalUnitsInputToME>> MechanicalUnitInputToME { get; set; }
+        ConcurrentDictionary<string, List<MechanicalUnitsInputToME>> MechanicalUnitInputToME { get; set; }
+
         /// <summary>
         /// Mechanical unit configurations per key.
         /// </summary>
-        public ConcurrentDictionary<string, List<MechanicalUnitConfig>> MechanicalUnitConfig { get; set; }
+        ConcurrentDictionary<string, List<MechanicalUnitConfig>> MechanicalUnitConfig { get; set; }
+
         /// <summary>
         /// Frame options per array.
         /// </summary>
-        public ConcurrentDictionary<string, ArrayFrameOptionsDTO> ArrayFrameOptions { get; set; }
+        ConcurrentDictionary<string, ArrayFrameOptionsDTO> ArrayFrameOptions { get; set; }
+
         /// <summary>
         /// Statistics per array.
         /// </summary>
-        public ConcurrentDictionary<string, OtherDetails> ArrayStatistics { get; set; }
+        ConcurrentDictionary<string, OtherDetails> ArrayStatistics { get; set; }
+
         /// <summary>
         /// Mechanical outputs of frame units per key.
         /// </summary>
-        public ConcurrentDictionary<string, List<MechanicalUnitOutput>> FrameUnitsMEOutput { get; set; }
+        ConcurrentDictionary<string, List<MechanicalUnitOutput>> FrameUnitsMEOutput { get; set; }
+
         /// <summary>
         /// Presets and circuit groups per key.
         /// </summary>
-        public ConcurrentDictionary<string, List<PresetsAndCircuitGroup>> PresetsAndCircuitGroups { get; set; }
+        ConcurrentDictionary<string, List<PresetsAndCircuitGroup>> PresetsAndCircuitGroups { get; set; }
 
         /// <summary>
         /// Cabinet /Acoustics unit circuit group info repository
         /// </summary>
-        public ConcurrentDictionary<string, List<AcousticUnitCircuitGroupModel>> CircuitGroupInfo { get; set; }
+        ConcurrentDictionary<string, List<AcousticUnitCircuitGroupModel>> CircuitGroupInfo { get; set; }
 
         /// <summary>
         /// Hold ordered list of system groups
         /// </summary>
-        public LinkedList<string> SystemGroupIdLinkedList { get; set; }
+        LinkedList<string> SystemGroupIdLinkedList { get; set; }
+
         /// <summary>
         /// Groups by id. Their order is held separately in SystemGroupIdLinkedList, so keep both in
         /// step.
         /// </summary>
-        public ConcurrentDictionary<string, SystemGroupDTO> SystemGroups { get; set; }
+        ConcurrentDictionary<string, SystemGroupDTO> SystemGroups { get; set; }
+
         /// <summary>
         /// Relative acoustic entries per key.
         /// </summary>
-        public ConcurrentDictionary<string, List<UnitsRelativeAcoustics>> UnitsRelativeAcoustics { get; set; }
+        ConcurrentDictionary<string, List<UnitsRelativeAcoustics>> UnitsRelativeAcoustics { get; set; }
+
         /// <summary>
         /// Relative mechanical entries per key.
         /// </summary>
-        public ConcurrentDictionary<string, List<UnitsRelativeMechanical>> UnitsRelativeMechanical { get; set; }
+        ConcurrentDictionary<string, List<UnitsRelativeMechanical>> UnitsRelativeMechanical { get; set; }
+
         /// <summary>
         /// Mute and solo state per key, a list per entry.
         /// </summary>
-        public ConcurrentDictionary<string, List<AcousticUnitMuteSoloStateModel>> CabinetsMuteSoloState { get; set; }
+        ConcurrentDictionary<string, List<AcousticUnitMuteSoloStateModel>> CabinetsMuteSoloState { get; set; }
+
         /// <summary>
         /// Settings for DelaySpread Overlay
         /// </summary>
-        public SPLSettingsDTO DelaySpreadSPLSettingsData { get; set; }
+        SPLSettingsDTO DelaySpreadSPLSettingsData { get; set; }
 
         /// <summary>
         /// Settings for Direct SPL Overlay
         /// </summary>
-        public SPLSettingsDTO DirectSPLSettingsData { get; set; }
+        SPLSettingsDTO DirectSPLSettingsData { get; set; }
 
         /// <summary>
         /// Planes SPL Options data 
         /// </summary>
-        public PlanesSPLOptionsDTO PlanesSPLOptionsData { get; set; } 
+        PlanesSPLOptionsDTO PlanesSPLOptionsData { get; set; }
+
         /// <summary>
         /// Flat list of positions with no key. Index order carries the meaning.
         /// </summary>
-        public List<double> ArrayPositions { get; set; }
+        List<double> ArrayPositions { get; set; }
+
         /// <summary>
         /// Group positions model.
         /// </summary>
-        public GroupPositionsModel GroupPositions { get; set; } 
+        GroupPositionsModel GroupPositions { get; set; }
+
         /// <summary>
         /// Angle lists per key, in a plain Dictionary that is not thread-safe.
         /// </summary>
-        public Dictionary<string, List<double>> ConfigAndAngles { get; set; } 
+        Dictionary<string, List<double>> ConfigAndAngles { get; set; }
 
         /// <summary>
         /// Coverage Option for the EAPD
         /// </summary>
-        public CoverageOption CoverageOption { get; set; }
-
-
+        CoverageOption CoverageOption { get; set; }
     }
 }
